Maps whose JSON height or width is not 56 do not load correctly. The block grid, the centring offset and the camera size are worked out from the grid size the manager started with, before the map's own size is read. A larger map can index past the grid, and a smaller one sits off-centre under a camera sized for 56 rows. The player spawn and the gift area are also fixed to 56x56 numbers. The manager should lay out, frame and populate any map at its own size. The bundled 56x56 maps must place everything exactly as they do today.

Today the grid size lives in the two statics NumRow and NumCol, which start at 56. Blocks is a field initialiser, new Block[NumRow, NumCol], so it takes whatever those statics hold at the moment the manager is constructed. Awake then computes Margin from the same statics. CreateMap sets the camera's orthographicSize from NumRow before it parses the map. Only after that does it overwrite NumRow and NumCol with the JSON "height" and "width", and then the layer loops run to those new sizes. Everything that places or frames the map is derived from the old size, and only the loop bounds use the new one.

On the first load of a 56x56 map nothing goes wrong, because both sizes are 56. Suppose the map is 64 rows tall. CreateBrick writes Blocks[i, j] for i up to 63 into a 56x56 array, and that throws an index exception partway through building the map. Now suppose the map is 40x40. Margin stays at (3.30, -3.30), so cell (0, 0) lands at (-3.30, 3.30) and the whole map fills only the top-left part of the screen. The camera keeps (56 - 3) * 0.12 / 2 = 3.18. Because the statics outlive the scene, the next manager allocates 40x40 and computes Margin 2.34. The same map then lays out correctly on its second load, and a 56x56 map loaded after it would overflow. The result depends on what was played before, which is the real weakness here.

The fix is to apply the map's size before anything depends on it. I give the manager one place that owns "the grid is now rows x cols". A public SetGridSize stores the statics, reallocates Blocks when its dimensions differ, and recomputes Margin through a small private UpdateMargin. Awake calls UpdateMargin, so the Margin formula and its worked comment live in one spot. CreateMap parses the JSON first, hands height and width to SetGridSize, and only then sets the camera from NumRow. For the 56 case the camera comment still gives 3.18, and it is now computed from the loaded height instead of the leftover one.

I considered allocating Blocks inside CreateMap and leaving Margin alone. That fixes the exception and leaves the off-centre layout. I also considered dropping the statics for instance fields. Other code probably reads ManagerController.NumRow and NumCol, because they are public statics, so they stay. They now always end up describing the map that was actually loaded.

If SetGridSize replaces Blocks while it still holds pooled blocks, those blocks would never be recycled. It is only called on a fresh scene today, but it is public. So before allocating the new array it calls RecyleAll to hand the old cells back. That brings a second change. RecyleAll loops to NumRow and NumCol, and inside SetGridSize those statics already hold the new size when the old array is recycled. A 40x40 array walked to 56 would throw. RecyleAll therefore walks Blocks.GetLength(0) and Blocks.GetLength(1), the array it actually holds. That also protects the Escape key and the menu buttons if the statics and the array ever disagree. For a normal game the two are identical, so recycling behaves as before.

A map file with no "height" or "width" reads as 0 through AsInt. The present code then sets NumRow to 0, the layer loops run zero times and the map is empty. Reallocating a 0x0 grid and computing Margin and a negative camera size from it would be worse. SetGridSize therefore ignores a non-positive row or column count and keeps the current size. The loops then read that many cells. The existing comment already says a missing entry reads as 0 and matches no branch, so such a map still places nothing. It just keeps a sane camera and Margin.

The player spawn is hard-coded as column 21 and row 51, plus the half-cell shift onto a 2x2 corner. On any other size that point means nothing: on a 40-row map, row 51 is off the grid. I keep the same relationship to the grid edges that the numbers have on 56x56. Row 51 is NumRow - 5 and column 21 is NumCol / 2 - 7. For 56x56 this gives exactly (51, 21), centre (-0.78, -2.82), and with the shift (-0.72, -2.88), as today. For 40x40 it gives row 35 and column 13. With Margin at 2.34 that is 13 * 0.12 - 2.34 = -0.78 and -35 * 0.12 + 2.34 = -1.86, shifted to (-0.72, -1.92). The spawn sits the same distance from the bottom and from the middle as on the big map. With an odd width the integer division rounds the middle down, which still lands on a whole cell.

GetGiftPos draws Random.Range(4, 50) for both axes. With the upper bound excluded that is 4..49, leaving four cells at the top and left and six at the far edges. I express the bounds as NumCol - 6 for the column and NumRow - 6 for the row. On 56x56 that is still Range(4, 50), so the distribution of gift positions does not change. On a 40x40 map gifts fall in 4..33 instead of reaching row 49, which would be off the map.

Margin is a plain public field, so anything that reads it after Start sees the new value. The enemy spawn flash builds its position from BlockSize and Margin, so it follows the recentred grid. Its spawn columns probably still assume the usual width, and that has to be checked separately when a non-56 map is actually authored. The existing test that reads Blocks[10, 20] keeps working, because a 56x56 map still produces a 56x56 array with the same contents.

I update the comments that the new behaviour makes false. The summary on the statics now says CreateMap replaces the size before placing anything. The Blocks summary says the array is reallocated to the map's size. The CreateMap camera comment no longer says it reads NumRow before the map sets it. The player and gift comments state their rules in terms of the grid size and keep the 56x56 numbers as the worked example.

Ordering in CreateMap matters. SetGridSize must run before the camera line and before any layer is created. Margin is what CreateBrick, CreateTree and CreateStone subtract from every position, and Blocks is what they index. SetPlayerPos runs after the layers, as it does now, so it already sees the final Margin and size.

A test should load a 56x56 map and assert that Margin is (3.30, -3.30), that the player sits at (-0.72, -2.88) and that Blocks is 56x56. That pins down the unchanged case. A second case calls SetGridSize(40, 40) and checks that Blocks.GetLength is 40 on both axes and that Margin is (2.34, -2.34). A third calls SetGridSize(0, 40) and checks that nothing changes. A fourth puts a block in the grid and then resizes, and checks that the block was recycled rather than orphaned.

@@ -31,8 +31,10 @@
 	public static ManagerController Instance;
 
 	/// <summary>
-	/// These are static, so a size read by CreateMap lasts beyond this scene, and Blocks is
-	/// allocated from whatever values they hold when the manager is created.
+	/// These are static, so a size read by CreateMap lasts beyond this scene. They start at the
+	/// 56x56 size of the bundled maps, and CreateMap replaces them through SetGridSize with the
+	/// height and width of the map it loads before anything is placed, so every map is laid out,
+	/// centred and framed on its own grid.
 	/// </summary>
 	public static int NumRow = 56;
 	public static int NumCol = 56;
@@ -55,7 +57,9 @@
 	public Text TxtHiScore;
 
 	/// <summary>
-	/// Row-major grid indexed [row, col]. Empty cells stay null, and RecyleAll skips them.
+	/// Row-major grid indexed [row, col]. It is first allocated from the sizes held when the
+	/// manager is created, and SetGridSize allocates it again when the loaded map has another
+	/// size. Empty cells stay null, and RecyleAll skips them.
 	/// </summary>
 	public Block[,] Blocks = new Block[NumRow, NumCol];
 
@@ -93,8 +97,10 @@
 	/// Blocks, so this does not touch them.
 	/// </summary>
 	public void RecyleAll () {
-		for (int i = 0; i < NumRow; i++)
-			for (int j = 0; j < NumCol; j++) {
+		// Walks the array actually held, so it stays in range even while SetGridSize has already
+		// stored a new size in NumRow and NumCol.
+		for (int i = 0; i < Blocks.GetLength (0); i++)
+			for (int j = 0; j < Blocks.GetLength (1); j++) {
 				if (Blocks [i, j] != null) {
 					Blocks [i, j].gameObject.Recycle ();
 				}
@@ -136,9 +142,31 @@
 		Time.timeScale = 1;
 		Instance = this;
 		BlockSize = 0.12f;
+		UpdateMargin ();
+	}
+
+	/// <summary>
+	/// Makes the grid rows x cols: stores the size, reallocates Blocks when its dimensions differ
+	/// and recomputes Margin. A row or column count of 0 or less is ignored and the current size
+	/// is kept. Blocks still held by the old grid are returned to the pool before it is replaced.
+	/// </summary>
+	public void SetGridSize (int rows, int cols) {
+		if (rows <= 0 || cols <= 0) {
+			return;
+		}
+		NumRow = rows;
+		NumCol = cols;
+		if (Blocks.GetLength (0) != NumRow || Blocks.GetLength (1) != NumCol) {
+			RecyleAll ();
+			Blocks = new Block[NumRow, NumCol];
+		}
+		UpdateMargin ();
+	}
+
+	private void UpdateMargin () {
 		// Centres the grid on the origin. With 56x56 cells of 0.12 this is (3.36, -3.36) - (0.06,
 		// -0.06) = (3.30, -3.30), so cell (0, 0) sits at (-3.30, 3.30) and cell (55, 55) at (3.30,
-		// -3.30).
+		// -3.30). With 40x40 it is (2.34, -2.34).
 		Margin = new Vector2 (NumCol * BlockSize, -NumRow * BlockSize) / 2 - new Vector2 (BlockSize, -BlockSize) / 2;
 	}
 
@@ -235,16 +263,16 @@
 	}
 
 	private void CreateMap (int map) {
-		// This uses NumRow before the map sets it: with 56 it gives (56 - 3) * 0.12 / 2 = 3.18.
+		TextAsset mapFile = (TextAsset)Resources.Load ("Maps/Map" + map);
+
+		SimpleJSON.JSONNode jsonData = SimpleJSON.JSON.Parse (mapFile.text);
+
+		// Each layer's data array is read row-major with these sizes, so index i * NumCol + j is
+		// cell (row i, col j). The grid and Margin follow the map's own size before anything is
+		// placed, and a missing or zero size keeps the current one.
+		SetGridSize (jsonData ["height"].AsInt, jsonData ["width"].AsInt);
+		// This uses the loaded height: with 56 it gives (56 - 3) * 0.12 / 2 = 3.18.
 		Camera.main.orthographicSize = (NumRow - 3) * BlockSize / 2;
-		TextAsset mapFile = (TextAsset)Resources.Load ("Maps/Map" + map);
-
-		SimpleJSON.JSONNode jsonData = SimpleJSON.JSON.Parse (mapFile.text);
-
-		// Each layer's data array is read row-major with these sizes, so index i * NumCol + j is
-		// cell (row i, col j).
-		NumRow = jsonData ["height"].AsInt;
-		NumCol = jsonData ["width"].AsInt;
 		SimpleJSON.JSONArray Layers = jsonData ["layers"].AsArray;
 		// Layers are handled in file order, and a later Terrain or Tree layer overwrites Blocks
 		// entries set by an earlier one. Layers with other names are ignored.
@@ -261,16 +289,21 @@
 	}
 
 	public void SetPlayerPos () {
-		// Cell (51, 21) has its centre at (-0.78, -2.82). Adding the half-cell shift gives (-0.72,
-		// -2.88), the corner shared by cells 51–52 and 21–22, which is the centre of a 2x2 area.
-		PlayerPos = new Vector2 (21 * BlockSize, -51 * BlockSize) - Margin + new Vector2 (BlockSize / 2, -BlockSize / 2);
+		// The spawn keeps the same place relative to the grid on any map size: row NumRow - 5 and
+		// column NumCol / 2 - 7. On a 56x56 map that is cell (51, 21), centre (-0.78, -2.82).
+		// Adding the half-cell shift gives (-0.72, -2.88), the corner shared by cells 51–52 and
+		// 21–22, which is the centre of a 2x2 area.
+		int spawnRow = NumRow - 5;
+		int spawnCol = NumCol / 2 - 7;
+		PlayerPos = new Vector2 (spawnCol * BlockSize, -spawnRow * BlockSize) - Margin + new Vector2 (BlockSize / 2, -BlockSize / 2);
 		Player1.transform.position = PlayerPos;
 	}
 
 	public Vector2 GetGiftPos () {
-		// The integer Random.Range excludes its upper bound, so rows and columns fall in 4..49,
-		// shifted the same way as the player onto a 2x2 corner.
-		return new Vector2 (Random.Range (4, 50) * BlockSize, -Random.Range (4, 50) * BlockSize) - Margin + new Vector2 (BlockSize / 2, -BlockSize / 2);
+		// The integer Random.Range excludes its upper bound, so columns fall in 4..NumCol - 7 and
+		// rows in 4..NumRow - 7, which is 4..49 on a 56x56 map. Both are shifted the same way as
+		// the player onto a 2x2 corner.
+		return new Vector2 (Random.Range (4, NumCol - 6) * BlockSize, -Random.Range (4, NumRow - 6) * BlockSize) - Margin + new Vector2 (BlockSize / 2, -BlockSize / 2);
 	}
 
 	private void CreateBorder (SimpleJSON.JSONArray border) {
